The EBT popup on the payment methods screen only works by touch. Pressing the back button while it is open leaves the whole screen instead of closing the popup. The keyboard's Done key on the SSN field does not submit it, so the user has to close the keyboard and tap Go. Tapping Go twice in quick succession can also run the EBT callback twice. The popup should behave like a dialog: back closes it, Done on the last field submits it with the same checks as Go, and one opening is submitted at most once.

Today the EBT popup is a RelativeLayout overlay that is always part of the layout. ShowEbtBalancePopup prefills the card number, empties the SSN field, slides the overlay up and makes it visible. HideEbtBalancePopup slides it back down and sets it to Gone when the animation ends. The only ways to interact with it are the close TextView and the Go button. The Go handler trims both fields, shows a toast for the first empty one, and otherwise hides the popup, writes EBTCardNumber and SSN onto Helper.finalOrder and invokes _ebtAction.

Because the popup is not a real dialog, nothing in the activity knows whether it is open. The back key therefore goes straight to the activity's normal back handling, which probably finishes the screen. The user who opened the popup by choosing EBT loses the payment choice. I need a record of whether the popup is open, and that is the one missing piece of state behind all three complaints.

I'll keep a bool, _ebtPopupShown. It becomes true at the start of ShowEbtBalancePopup and false at the start of HideEbtBalancePopup. I set it when the hide begins, not in the AnimationEnd handler, so the popup counts as closed the moment the slide-down starts. A second back press during those 200 ms then leaves the screen as it does today, which is what a user pressing back twice expects. An override of OnBackPressed checks the flag. If the popup is open, it calls HideEbtBalancePopup and returns. Otherwise it calls base.OnBackPressed, so every other case still reaches whatever the base activity does now.

For the keyboard, the submit logic needs to be reachable from two places. I'll move the body of the Go handler into a private method, SubmitEbtBalancePopup, keeping its toasts, order of checks, trimming and the order "hide, store, invoke" exactly as they are. The Go click then just calls it. I'll carry the comments about checking the card number first and about storing the values before the callback into the method so they stay true. I could duplicate the checks in an editor-action handler instead, but that would let the two paths drift apart. The point is that Done means exactly what Go means.

The method starts by returning when _ebtPopupShown is false. That guard is what makes one opening submit at most once. Currently a fast double tap on Go passes validation twice and invokes _ebtAction twice, because the popup stays visible and clickable during the slide-down. With two submit paths, Done followed by a tap on Go would be the same problem. After the first valid submit, HideEbtBalancePopup clears the flag, so the second call does nothing. A failed validation does not hide the popup, so the flag stays true and the user can correct the field and submit again.

On the SSN field I set ImeOptions to ImeAction.Done explicitly, so the soft keyboard shows Done whatever the layout declares. I subscribe to EditorAction there. Done submits. So does Enter from a hardware keyboard, which arrives with ActionId Unspecified and a KeyEvent. I only react to the key-down event there; the matching key-up would otherwise call submit again, though the guard would also stop it. Handled is set to true when I submit and false otherwise, so other editor actions keep their default behaviour. The card number field gets no such handler; its Next action should still move focus to the SSN field.

ImeAction lives in Android.Views.InputMethods, so that namespace becomes a new using. Keycode and KeyEventActions come from Android.Views, which is already imported. The activity's constructor and the adapter callers need nothing new. Other screens start this activity with the same extras, and none of that path changes. ShowEbtBalancePopup keeps its signature, so the adapter's call still compiles.

An example: the profile holds card number "1234 " and the user types "5678" and presses Done. Today Done only acts on the keyboard and nothing is stored until Go is tapped. With the change, SubmitEbtBalancePopup sees both fields non-empty, hides the popup, stores "1234" and "5678" on Helper.finalOrder and runs the callback, just as Go would. If the SSN field is left empty and Done is pressed, the enterEbtSSN toast appears and the popup stays open. If the card number is empty too, the enterEbtCardNum toast wins, as it does with Go.

A second example: the popup is open and the user presses back. Today the screen closes behind the popup. With the change the popup slides down, becomes Gone at the end of the animation, and the list of payment methods stays on screen with no callback run. Pressing back again then reaches base.OnBackPressed because the flag is already false. If the popup was never opened, the flag is false from the start, so back behaves exactly as before.

A test should pin down four things. Back with the popup open keeps the activity alive and hides the popup. Back with it closed still finishes. Done on the SSN field stores the trimmed values and invokes the callback once. Calling submit twice after one valid opening invokes the callback only once, while a failed validation followed by a corrected submit still invokes it. Whether SyvatorActivity already overrides OnBackPressed still has to be checked; since the override calls base in every other case, it should compose with it either way.

@@ -13,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using CaldeTo.Core.Client.Enums;
@@ -42,6 +43,10 @@
         Action _ebtAction;
         RelativeLayout _ebtBalancePopup;
         EditText _ebtCardNum, _ebtSsn;
+        /// <summary>
+        /// True from ShowEbtBalancePopup until HideEbtBalancePopup starts the slide-down.
+        /// </summary>
+        bool _ebtPopupShown;
 
         public PaymentMethodsActivity()
         {
@@ -86,25 +91,55 @@
             };
             FindViewById<Button>(Resource.Id.goButton).Click += (sender, e) =>
             {
-                // The card number is checked before the SSN, so only the first missing field is
-                // reported.
-                if (string.IsNullOrEmpty(_ebtCardNum.Text.Trim()))
-                {
-                    Toast(Resource.String.enterEbtCardNum, ToastType.Error);
-                    return;
-                }
-                if (string.IsNullOrEmpty(_ebtSsn.Text.Trim()))
-                {
-                    Toast(Resource.String.enterEbtSSN, ToastType.Error);
-                    return;
-                }
-                HideEbtBalancePopup();
-                // The values are stored trimmed on the pending order before the callback runs, so
-                // the callback already sees them.
-                Helper.finalOrder.EBTCardNumber = _ebtCardNum.Text.Trim();
-                Helper.finalOrder.SSN = _ebtSsn.Text.Trim();
-                _ebtAction?.Invoke();
-            };
+                SubmitEbtBalancePopup();
+            };
+            // The SSN is the last field, so the keyboard's Done key (or Enter on a hardware
+            // keyboard) submits the popup the same way Go does.
+            _ebtSsn.ImeOptions = ImeAction.Done;
+            _ebtSsn.EditorAction += (sender, e) =>
+            {
+                var enterDown = e.ActionId == ImeAction.Unspecified && e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+                if (e.ActionId == ImeAction.Done || enterDown)
+                {
+                    SubmitEbtBalancePopup();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Checks both EBT fields, stores them on the pending order and runs the callback from
+        /// ShowEbtBalancePopup. Does nothing once the popup is closed, so Go and the keyboard
+        /// cannot submit the same opening twice.
+        /// </summary>
+        void SubmitEbtBalancePopup()
+        {
+            if (!_ebtPopupShown)
+            {
+                return;
+            }
+            // The card number is checked before the SSN, so only the first missing field is
+            // reported.
+            if (string.IsNullOrEmpty(_ebtCardNum.Text.Trim()))
+            {
+                Toast(Resource.String.enterEbtCardNum, ToastType.Error);
+                return;
+            }
+            if (string.IsNullOrEmpty(_ebtSsn.Text.Trim()))
+            {
+                Toast(Resource.String.enterEbtSSN, ToastType.Error);
+                return;
+            }
+            HideEbtBalancePopup();
+            // The values are stored trimmed on the pending order before the callback runs, so
+            // the callback already sees them.
+            Helper.finalOrder.EBTCardNumber = _ebtCardNum.Text.Trim();
+            Helper.finalOrder.SSN = _ebtSsn.Text.Trim();
+            _ebtAction?.Invoke();
         }
 
         /// <summary>
@@ -165,6 +200,7 @@
         public void ShowEbtBalancePopup(Action onComplete)
         {
             _ebtAction = onComplete;
+            _ebtPopupShown = true;
             // The card number is prefilled from the profile, while the SSN field is emptied on
             // every opening.
             _ebtCardNum.Text = Helper._fenvolixService.CurrentState.Profile.EBTCardNumber;
@@ -178,8 +214,23 @@
             _ebtBalancePopup.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// While the EBT popup is open, back closes it and stays on this screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_ebtPopupShown)
+            {
+                HideEbtBalancePopup();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         void HideEbtBalancePopup()
         {
+            // The popup counts as closed as soon as it starts sliding out.
+            _ebtPopupShown = false;
             ObjectAnimator animation = ObjectAnimator.OfFloat(_ebtBalancePopup, "y", 0, MainApplication.ScreenHeight);
             animation.SetDuration(200);
             // The popup is hidden only when the slide-down ends, so it stays visible while it
